The two grids for choosing a TM or a translation database keep each column's header, its sort comparers, its filter and the rule for which columns sort in separate places. These agree only by position or by name, so one inserted or moved column silently sorts by the wrong value.

Please let each grid describe a column completely in one place. Columns, filter names, their order, filtering and sorting must stay as they are for the forms that use the grids. Two differences are fine: a negative column index no longer counts as sortable, and `Cmps` becomes read-only.

Both select grids spread the description of a column over several members. `Cols` gives the headers, `FilCols` gives the names that may be filtered, `Cmps` holds an ascending and a descending comparer per column, `maySort` decides which indices can be sorted, and `FilterSet` maps a filter name to a property. The only link between `Cols` and `Cmps` is the position in the list. The comment above `Cols` in `DGVSimpleTMMetaData` says so itself: the two must keep the same order and length.

Nothing enforces that rule. Suppose a maintainer inserts a new header at index 2 of `Cols` in `DGVSimpleTMMetaData` and forgets `Cmps`. A click on the new column then sorts by `BelnerenMetaDataTMSelectTxtCnt`, a click on `COLTxtCnt` sorts by `BelnerenMetaDataTMSelectChd`, and a click on `ColCrd` at index 4 runs past the end of the four pairs. The compiler accepts all of this.

`DGVSimpleTrnMetaData` is more fragile still. It has eight columns but seven pairs, and `maySort` bridges the gap with `Cols.Count - 1`. That expression means "everything but the last column", while the real reason is that `COLART` has no comparers. If someone appends a ninth column with a proper pair, the subtraction makes `COLART` sortable and leaves the new column unsortable.

Filters have the same weakness in another form. A name must appear in `FilCols` to be offered, and it must also appear in the `switch` in `FilterSet` to have any effect. If it is only in the first, the user can pick it, but the call ends in `base.FilterSet`, which clears the filters according to the comment in the TM grid.

I therefore want one list per grid in which every entry carries the header, the two comparers, the filter name and the filter action. A small generic list class, `DGVSelectCols`, holds these entries and answers the questions the grid asks: headers, filter names, comparer pairs, whether an index is sortable, which comparer to use, and whether a filter name is known. Each grid fills it in a private `ColDefs` property, and the existing members only read from there.

The obvious alternative is a common generic base class between `DGVDBSelect` and the two grids. It would also remove the repeated one-line overrides. However, it would have to repeat whatever constraints `DGVDBSelect` puts on its type parameter, and it would change the inheritance chain just to share a list. A separate class that is generic only in the comparer type needs nothing but a reference type, so it stays independent of the grid hierarchy.

Another alternative is a length check between `Cols` and `Cmps` at construction. That would catch a forgotten pair, but not two swapped ones, and it would need an exception for the seven pairs of the translation grid. It would guard the duplication instead of removing it.

The filter is stored as an `Action<string, bool>` that calls `FilterSet(getDel(...))`, not as a property selector. That way the calls to `getDel` keep exactly the lambda form they have now, and I need no assumption about the delegate type it takes. Those actions use the grid instance, so they cannot sit in a field initializer, where C# forbids references to `this`.

`ColDefs` is therefore an expression-bodied property that builds its list on each access. The base class probably reads `Cols` while it is being constructed, and a computed property works at that moment, whereas a field assigned in the derived constructor body would still be null. The cost is a handful of small allocations per call. The present `Cols` already creates a new list on every access, including the ones from `maySort`, so this is the same order of work. Callers also still receive fresh lists from `Cols` and `FilCols`.

The results for the forms must not move. The selection forms pass `FilCols` on as their own filter columns, so the order of the names matters. In the translation grid the filterable entries follow the column order `COLDB`, `COLORG`, `COLSRC`, which yields `Datenbank`, `OrgName`, `SourceCul`, the same sequence as today. The TM grid still yields just `Datenbank`.

Two calls on the translation grid show the sorting rule. Today `maySort(6)` compares 6 with 8 - 1 = 7 and returns true, and `maySort(7)` returns false. With the new rule, index 6 is the `COLSRC` entry, which has a comparer, so the answer is true. Index 7 is `COLART`, whose comparers are null, so the answer is false. The result is the same, but it now follows from the entry itself.

A negative index is the one answer of `maySort` that changes. At present `maySort(-1)` is true in both grids, because -1 is below any count, and a sort on that index would then fail inside `Cmps[-1]`. Since the new check looks at the entry, it needs a lower bound anyway, so `maySort(-1)` becomes false. `getSorter` for index 7 of the translation grid would now give null where `Cmps[7]` throws, but `maySort` already refuses that column before a sort should get there.

For filtering, take `FilterSet("ab", OrgName, true)` on the translation grid. Today the `switch` reaches the `OrgName` case and sets a filter on `Org`. In the new form `FilterBy` finds the entry named `OrgName`, runs the same `FilterSet(this.getDel(p => p.Org, txt, begin))` and returns true. An unknown name gives a default entry without an action, `FilterBy` returns false, and the call goes to `base.FilterSet` as before. Empty text or a null column is still handled before the lookup, so a null name can never match an entry that has no filter.

`Cmps` is public, so I keep its name and its element type. It becomes a computed property that lists only the sortable columns, which gives four pairs for the TM grid and seven for the translation grid, as now. Code that assigns to it or adds pairs to it would stop working as intended; I consider that unlikely, but it has to be checked with a search. `getSorter` no longer indexes `Cmps`, because an unsortable column in the middle would shift the positions there. Tests should pin down the headers and filter names of both grids in order, the pair counts, `maySort` at -1, at the last sortable index and one beyond it, both sort directions, and one known and one unknown filter name.

@@ -3,8 +3,8 @@
  * read-only grid with seven fixed columns whose values come from the item's indexer by column
  * number. The two DGVDBSelect grids take their columns from Cols and their filterable columns from
  * FilCols. They fetch cell values the same way and close their form on a double click on a row.
- * They sort with an ascending and descending comparer pair taken from Cmps at the clicked column
- * index. Their FilterSet overrides map a filter column name to the item property it tests.
+ * Each of them describes its columns once in ColDefs: header, ascending and descending comparer
+ * and filter. Cols, FilCols, Cmps, sorting and filtering all read from there.
  */
 using Telvinia.Component;
 using Telvinia.Data.Base;
@@ -43,22 +43,55 @@
         }
     }
 
+    /// <summary>
+    /// The columns of a select grid in display order. Asc and Desc are null for a column that
+    /// cannot be sorted, FilName and Filter are null for one that cannot be filtered.
+    /// </summary>
+    internal class DGVSelectCols<TCmp> : List<((string, int, bool) Head, TCmp Asc, TCmp Desc, string FilName, Action<string, bool> Filter)> where TCmp : class {
+        public List<(string, int, bool)> Heads => ConvertAll(c => c.Head);
+        public List<string> FilNames => FindAll(c => c.FilName != null).ConvertAll(c => c.FilName);
+        // Sortable columns only, so an index here need not be a column index.
+        public List<(TCmp, TCmp)> Cmps => FindAll(c => c.Asc != null).ConvertAll(c => (c.Asc, c.Desc));
+
+        public void Add((string, int, bool) head, TCmp asc = null, TCmp desc = null, string filName = null, Action<string, bool> filter = null) {
+            base.Add((head, asc, desc, filName, filter));
+        }
+
+        public bool MaySort(int coli) => coli >= 0 && coli < Count && this[coli].Asc != null;
+        public TCmp Sorter(int coli, bool asc) => asc ? this[coli].Asc : this[coli].Desc;
+
+        /// <summary>
+        /// Runs the filter of the column named col. Returns false if no column has that filter name.
+        /// </summary>
+        public bool FilterBy(string txt, string col, bool begin) {
+            var filter = Find(c => c.FilName == col).Filter;
+            if (filter == null) {
+                return false;
+            }
+            filter(txt, begin);
+            return true;
+        }
+    }
+
     public class DGVSimpleTMMetaData : DGVDBSelect<MetaDataBaseSelect> {
         /// <summary>
-        /// The column at index i is sorted by Cmps[i], so Cols and Cmps must keep the same order
-        /// and length.
+        /// Built on each access, so it is also usable while the base constructor runs. A filter
+        /// replaces any previous one and matches by prefix or substring, depending on begin.
         /// </summary>
-        public override List<(string, int, bool)> Cols => new List<(string, int, bool)> { COLDB, COLVersion, COLTxtCnt, ColCrd };
-        public override List<string> FilCols => new List<string> { Datenbank };
+        private DGVSelectCols<BelnerenAbs<MetaDataBaseSelect>> ColDefs => new DGVSelectCols<BelnerenAbs<MetaDataBaseSelect>> {
+            { COLDB, BelnerenMetaDataTMSelectName.A, BelnerenMetaDataTMSelectName.D, Datenbank, (txt, begin) => FilterSet(getDel(p => p.Name, txt, begin)) },
+            { COLVersion, BelnerenMetaDataTMSelectVersion.A, BelnerenMetaDataTMSelectVersion.D },
+            { COLTxtCnt, BelnerenMetaDataTMSelectTxtCnt.A, BelnerenMetaDataTMSelectTxtCnt.D },
+            { ColCrd, BelnerenMetaDataTMSelectChd.A, BelnerenMetaDataTMSelectChd.D }
+        };
+        public override List<(string, int, bool)> Cols => ColDefs.Heads;
+        public override List<string> FilCols => ColDefs.FilNames;
         /// <summary>
         /// Ascending picks the first comparer of the pair and any other order the second. SortClick
         /// calls this only with an order other than None.
         /// </summary>
-        public override BelnerenAbs<MetaDataBaseSelect> getSorter() => SortDir == SortOrderEnum.Ascending ? Cmps[SortCol].Item1 : Cmps[SortCol].Item2;
-        public List<(BelnerenAbs<MetaDataBaseSelect>, BelnerenAbs<MetaDataBaseSelect>)> Cmps = new List<(BelnerenAbs<MetaDataBaseSelect>, BelnerenAbs<MetaDataBaseSelect>)> { (BelnerenMetaDataTMSelectName.A , BelnerenMetaDataTMSelectName.D),
-                                                                                                                            ( BelnerenMetaDataTMSelectVersion.A, BelnerenMetaDataTMSelectVersion.D),
-                                                                                                                            ( BelnerenMetaDataTMSelectTxtCnt.A,BelnerenMetaDataTMSelectTxtCnt.D),
-                                                                                                                            ( BelnerenMetaDataTMSelectChd.A,BelnerenMetaDataTMSelectChd.D ) };
+        public override BelnerenAbs<MetaDataBaseSelect> getSorter() => ColDefs.Sorter(SortCol, SortDir == SortOrderEnum.Ascending);
+        public List<(BelnerenAbs<MetaDataBaseSelect>, BelnerenAbs<MetaDataBaseSelect>)> Cmps => ColDefs.Cmps;
         /// <summary>
         /// tms may be null; SetData then starts with an empty list.
         /// </summary>
@@ -78,10 +111,7 @@
                 FilterClear();
                 return;
             }
-            if (col == Datenbank) {
-                // A database-name filter replaces any previous filter and matches Name by prefix
-                // or substring, depending on begin.
-                FilterSet(getDel(p => p.Name, txt, begin));
+            if (ColDefs.FilterBy(txt, col, begin)) {
                 return;
             }
             // Other columns fall back to the base, which clears the filters.
@@ -91,25 +121,29 @@
         /// <summary>
         /// All four columns are sortable, one per Cmps pair.
         /// </summary>
-        public override bool maySort(int coli) => coli < Cols.Count;
+        public override bool maySort(int coli) => ColDefs.MaySort(coli);
     }
 
     public class DGVSimpleTrnMetaData : DGVDBSelect<MetaDataTrnSelect> {
         /// <summary>
         /// Eight columns here, against seven Cmps pairs, one for each of the first seven columns.
         /// </summary>
-        public override List<(string, int, bool)> Cols => new List<(string, int, bool)> { COLDB, COLVersion, COLTxtCnt, ColCrd, COLNO, COLORG, COLSRC, COLART };
+        private DGVSelectCols<BelnerenAbs<MetaDataTrnSelect>> ColDefs => new DGVSelectCols<BelnerenAbs<MetaDataTrnSelect>> {
+            { COLDB, BelnerenMetaDataTrnSelectName.A, BelnerenMetaDataTrnSelectName.D, Datenbank, (txt, begin) => FilterSet(this.getDel(p => p.Name, txt, begin)) },
+            { COLVersion, BelnerenMetaDataTrnSelectVersion.A, BelnerenMetaDataTrnSelectVersion.D },
+            { COLTxtCnt, BelnerenMetaDataTrnSelectTxtCnt.A, BelnerenMetaDataTrnSelectTxtCnt.D },
+            { ColCrd, BelnerenMetaDataTrnSelectChd.A, BelnerenMetaDataTrnSelectChd.D },
+            { COLNO, BelnerenMetaDataTrnSelectPrjNo.A, BelnerenMetaDataTrnSelectPrjNo.D },
+            { COLORG, BelnerenMetaDataTrnSelectOrg.A, BelnerenMetaDataTrnSelectOrg.D, OrgName, (txt, begin) => FilterSet(this.getDel(p => p.Org, txt, begin)) },
+            { COLSRC, BelnerenMetaDataTrnSelectSrcCul.A, BelnerenMetaDataTrnSelectSrcCul.D, SourceCul, (txt, begin) => FilterSet(this.getDel(p => p.Lng, txt, begin)) },
+            { COLART }
+        };
 
-        public override List<string> FilCols => new List<string> { Datenbank, OrgName, SourceCul };
+        public override List<(string, int, bool)> Cols => ColDefs.Heads;
 
-        public List<(BelnerenAbs<MetaDataTrnSelect>, BelnerenAbs<MetaDataTrnSelect>)> Cmps = new List<(BelnerenAbs<MetaDataTrnSelect>, BelnerenAbs<MetaDataTrnSelect>)> { (BelnerenMetaDataTrnSelectName.A , BelnerenMetaDataTrnSelectName.D),
-                                                                                                                            (BelnerenMetaDataTrnSelectVersion.A , BelnerenMetaDataTrnSelectVersion.D),
-                                                                                                                            ( BelnerenMetaDataTrnSelectTxtCnt.A , BelnerenMetaDataTrnSelectTxtCnt.D),
-                                                                                                                            ( BelnerenMetaDataTrnSelectChd.A , BelnerenMetaDataTrnSelectChd.D ),
-                                                                                                                            ( BelnerenMetaDataTrnSelectPrjNo.A , BelnerenMetaDataTrnSelectPrjNo.D ),
-                                                                                                                            ( BelnerenMetaDataTrnSelectOrg.A , BelnerenMetaDataTrnSelectOrg.D ),
-                                                                                                                            ( BelnerenMetaDataTrnSelectSrcCul.A , BelnerenMetaDataTrnSelectSrcCul.D )
-        };
+        public override List<string> FilCols => ColDefs.FilNames;
+
+        public List<(BelnerenAbs<MetaDataTrnSelect>, BelnerenAbs<MetaDataTrnSelect>)> Cmps => ColDefs.Cmps;
 
 
         public DGVSimpleTrnMetaData(List<MetaDataTrnSelect> trns = null) {
@@ -126,29 +160,16 @@
                 FilterClear();
                 return;
             }
-            // Each known column replaces the filters with one that tests Name, Org or Lng.
-            switch (col) {
-                case Datenbank:
-                FilterSet(this.getDel(p => p.Name, txt, begin));
-                break;
-                case OrgName:
-                FilterSet(this.getDel(p => p.Org, txt, begin));
-                break;
-                case SourceCul:
-                FilterSet(this.getDel(p => p.Lng, txt, begin));
-                break;
-                default:
+            if (!ColDefs.FilterBy(txt, col, begin)) {
                 base.FilterSet(txt, col, begin);
-                break;
             }
         }
 
         /// <summary>
-        /// With 8 columns this allows indices 0 to 6, exactly the seven Cmps pairs, and leaves the
-        /// last column unsortable.
+        /// Indices 0 to 6 are sortable; the last column has no comparers in ColDefs.
         /// </summary>
-        public override System.Boolean maySort(Int32 coli) => coli < Cols.Count - 1;
+        public override System.Boolean maySort(Int32 coli) => ColDefs.MaySort(coli);
 
-        public override BelnerenAbs<MetaDataTrnSelect> getSorter() => SortDir == SortOrderEnum.Ascending ? Cmps[SortCol].Item1 : Cmps[SortCol].Item2;
+        public override BelnerenAbs<MetaDataTrnSelect> getSorter() => ColDefs.Sorter(SortCol, SortDir == SortOrderEnum.Ascending);
     }
 }
